Reading a raw DER private key does not work for elliptic curve keys in the traditional SEC 1 layout: anything that is not PKCS#8 but starts with an integer is assumed to be RSA, so a valid EC key is rejected as a malformed RSA one. Such keys should load from DER without being converted first. One that carries no curve parameters should be refused with an error saying so. RSA and PKCS#8 keys must read as before.

The DER branch decides by shape. When element 0 is an INTEGER, it looks at element 1: a SEQUENCE means PKCS#8 PrivateKeyInfo, and everything else goes to RSAPrivateKey.getInstance and wrapPKCS1. A SEC 1 EC key also opens with an INTEGER version, but its second element is an OCTET STRING holding the private value. It therefore lands in the RSA path, where the parser probably fails on finding an octet string in place of the modulus. The caller then gets a parsing complaint about a key that is perfectly sound.

Element 1 already separates the layouts cleanly, so I only need one more question there: is it an ASN1OctetString? PKCS#1 has an INTEGER modulus in that position and PKCS#8 has a SEQUENCE, so neither can be caught by the new test. Trying RSA first and falling back to EC on failure would also work, but it would blur the error for a damaged RSA key. Since keyConverter only accepts PrivateKeyInfo, the EC key needs the same treatment wrapPKCS1 gives RSA: a small wrapper that supplies the algorithm identifier and keeps the key structure as the payload.

The difference from RSA is that the identifier needs the curve. In SEC 1 the curve is optional and sits under explicit tag 0, with the public key under tag 1. I look for it by tag number from element 2 onwards instead of trusting a fixed position, because a key may carry the public key without the curve. X962Parameters takes the tagged value, which covers a named curve as well as a full parameter set. If tag 0 is absent there is no way to know the curve, so a PEMException that says this is better than passing an incomplete identifier on to the converter.

Take a P-256 key: version 1, a 32-byte octet string, tag 0 with the prime256v1 identifier, tag 1 with the public point. Today the test on element 1 is false for SEQUENCE and the key goes to RSAPrivateKey.getInstance. With the new check it goes to wrapSEC1, which finds tag 0 at index 2 and returns a PrivateKeyInfo with id_ecPublicKey and that curve. The same key without tag 0 ends in "EC private key has no curve parameters". A key starting with 0 and then a modulus INTEGER still reaches wrapPKCS1.

Tests should pin down a named-curve EC key in DER giving the same private value as its PKCS#8 form, the same key without its public part, and the missing-curve message both with and without tag 1. One RSA PKCS#1 key and one unencrypted PKCS#8 key should guard the neighbouring branches. Whether the converter maps id_ecPublicKey to a suitable key factory still has to be checked, though it probably does, as EC keys in PKCS#8 need the same mapping. The comment describing the layouts also has to mention the third one, since it currently says that anything but a SEQUENCE is PKCS#1.

@@ -99,14 +99,19 @@
 			{
 				global::org.bouncycastle.asn1.ASN1Encodable aSN1Encodable = aSN1Sequence.getObjectAt(0);
 				// An INTEGER followed by a SEQUENCE is a PKCS#8 PrivateKeyInfo (version,
-				// algorithm). An INTEGER followed by anything else is taken as a PKCS#1
-				// RSAPrivateKey (version, modulus, ...). Any other first element is treated as an
-				// encrypted PKCS#8 structure.
+				// algorithm). An INTEGER followed by an OCTET STRING is a SEC 1 ECPrivateKey
+				// (version, private value, ...). An INTEGER followed by anything else is taken as
+				// a PKCS#1 RSAPrivateKey (version, modulus, ...). Any other first element is
+				// treated as an encrypted PKCS#8 structure.
 				if (aSN1Encodable is global::org.bouncycastle.asn1.ASN1Integer)
 				{
 					if (aSN1Sequence.getObjectAt(1) is global::org.bouncycastle.asn1.ASN1Sequence)
 					{
 						return keyConverter.getPrivateKey(global::org.bouncycastle.asn1.pkcs.PrivateKeyInfo.getInstance(aSN1Sequence));
+					}
+					if (aSN1Sequence.getObjectAt(1) is global::org.bouncycastle.asn1.ASN1OctetString)
+					{
+						return keyConverter.getPrivateKey(wrapSEC1(aSN1Sequence));
 					}
 					return keyConverter.getPrivateKey(wrapPKCS1(global::org.bouncycastle.asn1.pkcs.RSAPrivateKey.getInstance(aSN1Sequence)));
 				}
@@ -214,6 +219,25 @@
 		}
 
 		[global::IKVM.Attributes.Throws("java.io.IOException")]
+		private static global::org.bouncycastle.asn1.pkcs.PrivateKeyInfo wrapSEC1(global::org.bouncycastle.asn1.ASN1Sequence asn1s)
+		{
+			// Wraps a bare SEC 1 EC key in a PrivateKeyInfo with the id_ecPublicKey identifier.
+			// The curve and the public key after element 1 are both optional and are told apart
+			// by tag number: 0 is the curve, which the identifier needs as its parameters.
+			for (int i = 2; i < asn1s.size(); i++)
+			{
+				global::org.bouncycastle.asn1.ASN1TaggedObject aSN1TaggedObject = asn1s.getObjectAt(i) as global::org.bouncycastle.asn1.ASN1TaggedObject;
+				if (aSN1TaggedObject != null && aSN1TaggedObject.getTagNo() == 0)
+				{
+					global::org.bouncycastle.asn1.x9.X962Parameters parameters = global::org.bouncycastle.asn1.x9.X962Parameters.getInstance(aSN1TaggedObject, true);
+					return new global::org.bouncycastle.asn1.pkcs.PrivateKeyInfo(new global::org.bouncycastle.asn1.x509.AlgorithmIdentifier(global::org.bouncycastle.asn1.x9.X9ObjectIdentifiers.id_ecPublicKey, parameters), asn1s);
+				}
+			}
+			global::java.lang.Throwable.suppressFillInStackTrace();
+			throw new PEMException("EC private key has no curve parameters");
+		}
+
+		[global::IKVM.Attributes.Throws("java.io.IOException")]
 		private static global::org.bouncycastle.asn1.pkcs.PrivateKeyInfo wrapPKCS1(global::org.bouncycastle.asn1.pkcs.RSAPrivateKey rsapk)
 		{
 			// Wraps a bare PKCS#1 RSA key in a PrivateKeyInfo with the rsaEncryption identifier
